The lookup tables in Initializer are all or nothing. If one listed assembly has a type that cannot be loaded, if two listed assemblies define the same namespace, or if two hash tables disagree about a hash, the static constructor throws and every decoder that uses Initializer fails, even for messages unrelated to the problem.

Initialization should survive all three cases. Types that do load should still count. A shared namespace should belong to the assembly listed first, including its hash table, and a disputed hash should keep its first definition. Tables built from assemblies without such problems must stay the same.

The static constructor walks the listed assemblies, collects the distinct namespaces of each one's types, maps every namespace except XmlManagedMsg to the assembly name, and merges the table from a hashClass type where there is one. Assemblies that fail to load are skipped, so the intent is clearly to work with whatever is present. Three later steps do not share that tolerance.

The first is assembly.GetTypes(), which sits outside the try. When a single type has an unresolvable dependency, it throws ReflectionTypeLoadException, even though the assembly itself loaded. The second is namespaceAssemblyMap.Add, which throws ArgumentException on a namespace that is already mapped. The third is the Union followed by ToDictionary: Union removes only pairs that are equal in both key and value, so two different Cdef values under one hash both reach ToDictionary, which rejects the duplicate key.

Because this happens in a static constructor, the cost is much larger than the cause. The runtime wraps the failure in a TypeInitializationException and repeats it on every later access for the life of the application domain. The binary decoder reads classHash and namespaceAssemblyMap, and the XML decoder and the JSON conversion read the namespace map, so all of them stop working because of one clash that may concern none of their messages.

The obvious cheap fix is to move the whole body of the loop into the existing style of catch and continue. I don't want that. It would throw away every good type in an assembly because of one bad one, and an exception halfway through the namespaces would leave the assembly partly registered, depending on the order in which its types come back. Handling each of the three causes where it arises gives a result I can state in a sentence.

For type loading, ReflectionTypeLoadException already carries the types that did load in its Types array, with null in the failed slots, so I can return the non-null ones. If an assembly yields types in namespaces N1 and N2 and one type in N2 fails, the present code throws before mapping either. With the change N1 is mapped, and N2 is mapped as long as at least one of its types loads. I also take hashClass from that same list by full name instead of going through Type.GetType, since resolving the name again could run into the very type that has just failed. If hashClass is the broken type, the namespace is still mapped but contributes no hashes, so a binary message of that namespace still fails on its own lookup, which is the right scope for the failure.

For a shared namespace, the first listed assembly wins, and I skip the rest of the work for the later one, including its hashClass. Merging the second table anyway would be wrong: the binary decoder goes from a Cdef to its Namespace and from there to the mapped assembly, so those entries would point into the first assembly. Suppose assemblies A and B, in that order, both define N. Today the second Add throws; afterwards N maps to A, and only A's table for N is merged.

For hashes I use the same rule. Take a first table of {5: c1} and a second of {5: c2, 9: c3}, with c1 and c2 unequal. Today ToDictionary sees key 5 twice and throws. Afterwards classHash holds 5 with c1 and 9 with c3. The price is that a message written for c2 is decoded as c1, probably badly, and nothing announces it. I accept that because the alternative is that no message decodes at all, but the comment should say plainly that the order of the list decides.

Clean input must give the same tables. When no keys collide, Union yields the existing pairs and then the new ones, and adding the new ones in turn gives the same contents. Equal duplicates keep the first pair in both versions. Filling classHash in place instead of replacing it happens only during construction, so other code cannot observe the difference. A getHashClass that itself throws still fails initialization; that is a defect in the message assembly, and I leave it alone.

A test should pin down the partial-type case, a namespace shared by two assemblies with the second table left out, and the conflicting hash. One more should compare both tables for a clean set of assemblies. The fixed list makes the first two awkward to set up, so they probably need small stand-in assemblies built under listed names.

@@ -2,7 +2,8 @@
  * A static constructor fills two lookup tables the first time Initializer is used. It loads a
  * fixed list of assemblies by name, skipping any that fail to load, and maps each namespace found
  * in them to its assembly. Where a namespace has a hashClass type, it merges the table returned by
- * that type's getHashClass into classHash.
+ * that type's getHashClass into classHash. Types that cannot be loaded are left out, and where two
+ * assemblies share a namespace or a hash, the one listed first keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
     {
         public static Dictionary<int, Cdef> classHash    = new Dictionary<int,Cdef>();
         public static Dictionary<string, string> namespaceAssemblyMap = new Dictionary<string, string>();
+
+        // Returns the types of the assembly that can be loaded. A type that fails to load, for
+        // example because a dependency is missing, is left out and the others are kept.
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        // Adds one table to classHash. A hash that is already present keeps its first Cdef, so the
+        // order of the assembly list decides a conflict.
+        private static void MergeClassHash(Dictionary<int, Cdef> table)
+        {
+            foreach (KeyValuePair<int, Cdef> entry in table)
+            {
+                if (!classHash.ContainsKey(entry.Key))
+                    classHash.Add(entry.Key, entry.Value);
+            }
+        }
+
         static Initializer()
         {
             List<string> assemblyNames = new List<string>();
@@ -47,25 +74,26 @@
                 if (assembly == null)
                     continue;
 
-                // GetTypes runs outside the try, so a type-load failure here is not skipped.
-                foreach (string @namespace in (from t in assembly.GetTypes() select t.Namespace).Distinct())
+                Type[] types = GetLoadableTypes(assembly);
+                foreach (string @namespace in (from t in types select t.Namespace).Distinct())
                 {
                     if (@namespace == null || @namespace.ToString().Equals("XmlManagedMsg"))
                         continue;
 
-                    // Add throws for a namespace that is already mapped, for example one defined
-                    // in two of the listed assemblies. In a static constructor that surfaces as a
-                    // TypeInitializationException.
+                    // The first listed assembly that defines a namespace owns it. The hash table
+                    // of a later one is skipped too, because its entries would be resolved
+                    // through this map to the wrong assembly.
+                    if (namespaceAssemblyMap.ContainsKey(@namespace))
+                        continue;
+
                     namespaceAssemblyMap.Add(@namespace, assemblyName);
-                    var type = Type.GetType(@namespace + ".hashClass," + assemblyName);
+                    var type = types.FirstOrDefault(t => t.FullName == @namespace + ".hashClass");
 
                     if (type != null)
                     {
                         var instance = Activator.CreateInstance(type);
                         var method = type.GetMethod("getHashClass");
-                        // Union drops pairs that are equal, but ToDictionary throws if two tables
-                        // hold the same hash with different Cdef values.
-                        classHash = classHash.Union((Dictionary<int, Cdef>)method.Invoke(instance, null)).ToDictionary(k => k.Key, v => v.Value);
+                        MergeClassHash((Dictionary<int, Cdef>)method.Invoke(instance, null));
                     }
                 } 
             }
